Due dates in a loan schedule slip away from the day the loan started. A monthly loan begun on the 31st stays on the 28th after its first February, and a twice-a-month loan falls further behind the calendar each month. Every due date, including the last, should keep to the start day, or to month end in shorter months. Weekly, two-weekly and daily dates, and all amounts, should stay as they are.

The loop carries dueDate from one payment to the next and moves it on by one period each time. When daysPerPeriod is a multiple of 30 it calls AddMonths, otherwise AddDays. AddMonths clips to the last day of a short month, and because the clipped date becomes the base for the next step, the original day is lost for good. The 15-day period has a different fault with the same effect: two steps make 30 days, which is not a calendar month, so the dates creep away from the start day over the year.

A monthly loan started on 31 January 2023 shows the first fault. Today it gives 28 February, 28 March, 28 April and so on, with payment 12 on 28 January 2024. Counted from the start date, the same loan gives 28 February, 31 March, 30 April, and payment 12 lands on 31 January 2024. For the 15-day period, a loan started on 1 January 2023 has payments on 16 January and 31 January today, and payment 24 falls on 27 December 2023. With the new rule payment 1 stays on 16 January, payment 2 moves to 1 February, and payment 24 is 1 January 2024.

The cause is the running date, so I want each due date worked out from loanStartDate and the payment number, never from the previous due date. Snapping to month end whenever the current date is the last day of its month would be wrong for a loan started on 28 February, which should stay on the 28th. For the 15-day period I count whole months for every second payment and put the odd payments 15 days after the month date before them. That keeps the first payment where it is, and since every month is longer than 15 days the dates stay in order. A small private helper holds the three cases, so the loop keeps a single assignment.

Some inputs must not move. A monthly loan started on the 28th or earlier never gets clipped, so both ways agree. Periods of 1, 7 or 14 days are plain day counts, and adding them all at once equals adding them one by one. A daysPerPeriod of 0 still takes the month branch and still leaves the date at the start date. Interest and principal do not depend on dueDate in these lines, so the amounts are unaffected. Whatever takes a loan's last payment date from the schedule will probably see a later date for the affected loans, which is the intended correction.

A test should pin the month-end case across February and into a 31-day month, in both a common and a leap year, plus a quarterly loan from 31 January, which should give 30 April, 31 July and 31 October. It should also check payments 1, 2 and 24 of a twice-a-month loan, and confirm that a weekly schedule is unchanged.

@@ -399,15 +399,8 @@
                         remainingPrincipal = 0;
                     }
                 }
-                // Increment Date with payment frequency
-                if (daysPerPeriod % 30 == 0)
-                {
-                    dueDate = dueDate.AddMonths(daysPerPeriod / 30);
-                }
-                else
-                {
-                    dueDate = dueDate.AddDays(daysPerPeriod);
-                }
+                // Counted from the start date each time, so a short month does not shift later dates
+                dueDate = dueDateForPayment(loanStartDate, counter + 1, daysPerPeriod);
 
                 total_interest_paid += monthly_interest;
                 // Adds monthly_principal from before any fold-in. The Principal_Pmt column below
@@ -437,6 +430,26 @@
 
             return resultsCalc;
 
+        }
+
+        /// <summary>
+        /// Due date of one payment, where paymentNumber starts at 1. It is always counted from the
+        /// loan start date, never from the previous due date.
+        /// </summary>
+        private static DateTime dueDateForPayment(DateTime loanStartDate, int paymentNumber, int daysPerPeriod)
+        {
+            // Multiples of 30 days are whole calendar months.
+            if (daysPerPeriod % 30 == 0)
+            {
+                return loanStartDate.AddMonths(paymentNumber * (daysPerPeriod / 30));
+            }
+            // Twice a month: even payments fall on the start day, odd ones 15 days after it.
+            if (daysPerPeriod == 15)
+            {
+                DateTime monthDate = loanStartDate.AddMonths(paymentNumber / 2);
+                return paymentNumber % 2 == 0 ? monthDate : monthDate.AddDays(daysPerPeriod);
+            }
+            return loanStartDate.AddDays(paymentNumber * daysPerPeriod);
         }
 
         // get existing loans
